ObjectFactory can only build the object types it has a built-in case for. The BACnet standard leaves object types 128 to 1023 to vendors, yet a block of such a type always ends in a "not implemented" exception, and an application has no means of supplying its own BaseObject subclass for it.

Let an application make a vendor object type known to the factory under its id, short name and long name, so that all three ways of creating an object return it. Ids outside that range, and ids or names already taken, should be refused. Built-in types must behave as before.

The factory is closed today. The numeric overload ends its switch after case 102 with a default that throws, and the comment at the top of that method says outright that anything above 102 has no case. The two name overloads ask BACnetObjectMap for an id and throw if the name is absent. Neither step has a point where a caller can contribute, so supporting a vendor type means changing this class itself.

Opening only the numeric overload would not be enough. BACnetBntObject creates its object with ObjectFactory.CreateObject(ObjectInfo), which starts from the short name, so a vendor type known by id alone would still fail before it reached the switch. Registration therefore has to carry the id, the short name and the long name together with a function that builds the object. I keep three private dictionaries in the factory: id to creator, short name to id, and long name to id.

I considered adding vendor names to the dictionaries in BACnetObjectMap instead. That would leave the name overloads untouched, but it would alter a table that other code probably reads as the fixed list of built-in types. Keeping the additions here and consulting them only when the map has no match leaves that table alone. It also fixes the order: the map wins for names and the switch wins for ids, so existing types take exactly the route they take now.

The range check follows from the standard, which gives vendors 128 through 1023, both ends included. It has a practical benefit too. Since no case exists above 102, an accepted id can never be shadowed by a case in the switch, and I need no second list of built-in ids to detect a clash. The price is that unimplemented standard types such as 26 cannot be plugged in this way; those belong in the switch, and their failure stays as it is. An id outside the range raises ArgumentOutOfRangeException.

Names need a clash check of their own, because a vendor name already present in the map would be accepted and then silently ignored. Registration looks in both the map and the vendor dictionaries and throws BACObjectException if the id or either name is taken. All checks run before anything is stored, so a refused call leaves no half-registered type behind. The map probably holds no names for ids of 128 and up, but that is worth checking, since such a name would be refused.

Take a vendor type with id 130 and short name "VX", which I assume the map lacks. Under the present lines the numeric overload throws "BACnet Object 130(82) not implemented", and the short-name overload throws "Object VX not implemented". Once the type is registered, the short name misses in the map, is found among the vendor names as 130, and the default branch calls the creator with the same block info. Without registration both messages are unchanged, and id 26 still gives "BACnet Object 26(1A) not implemented".

The file header promises a new object or an exception, never null. A supplied function could break that promise by returning null, so the default branch checks the result and throws BACObjectException in that case. The header and the comment about an absent short name also have to mention the vendor types, or they would become false. I use no locking: the dictionaries are plain, so the documentation comment asks for registration at startup, before objects are created. Whether the parser passes an unknown short name through to the factory still has to be checked.

Tests should pin down creation by id, short name and long name after one registration, with the block info handed through. They should cover ids 127 and 1024 being refused and 128 and 1023 accepted, a repeated id, a short name that the map already holds, and a creator returning null. One built-in type and one unregistered id should confirm that the existing results stand.

@@ -2,18 +2,53 @@
  * Turns an object type into a concrete BaseObject subclass. Two overloads resolve a name to a
  * numeric id through BACnetObjectMap, using ShortName2Id for the block info's ShortName or
  * LongName2Id for a given long name. They then hand the id to the numeric overload, whose switch
- * constructs the matching class with the same block info. Each path throws BACObjectException when
- * a name is not in its map or an id has no case, so callers get either a new object or an
- * exception, never null.
+ * constructs the matching class with the same block info. Vendor types added through
+ * RegisterVendorObject are consulted where the map or the switch has no match. Each path throws
+ * BACObjectException when a name or an id is found in neither, so callers get either a new object
+ * or an exception, never null.
  */
 using SolviNor;
 using DalmeVio.Parser;
 using System;
+using System.Collections.Generic;
 
 namespace DalmeVio.BACnetObjects
 {
     public static class ObjectFactory
     {
+        private static readonly Dictionary<uint, Func<BntObjectInfo, BaseObject>> vendorCreators =
+            new Dictionary<uint, Func<BntObjectInfo, BaseObject>>();
+        private static readonly Dictionary<string, uint> vendorShortNames = new Dictionary<string, uint>();
+        private static readonly Dictionary<string, uint> vendorLongNames = new Dictionary<string, uint>();
+
+        /// <summary>
+        /// Makes a vendor-specific object type known to all CreateObject overloads. Call it at
+        /// startup, before objects are created; the tables are not locked.
+        /// </summary>
+        public static void RegisterVendorObject(uint id, string shortName, string longName,
+            Func<BntObjectInfo, BaseObject> creator)
+        {
+            // The BACnet standard leaves object types 128 to 1023 to vendors.
+            if (id < 128 || id > 1023)
+            {
+                throw new ArgumentOutOfRangeException("id");
+            }
+
+            uint knownId;
+            if (vendorCreators.ContainsKey(id)
+                || BACnetObjectMap.ShortName2Id.TryGetValue(shortName, out knownId)
+                || vendorShortNames.ContainsKey(shortName)
+                || BACnetObjectMap.LongName2Id.TryGetValue(longName, out knownId)
+                || vendorLongNames.ContainsKey(longName))
+            {
+                throw new BACObjectException(string.Format("Object {0} ({1}) is already known", id, shortName));
+            }
+
+            vendorCreators.Add(id, creator);
+            vendorShortNames.Add(shortName, id);
+            vendorLongNames.Add(longName, id);
+        }
+
         public static BaseObject CreateObject(uint id, BntObjectInfo blockInfo)
         {
             // Ids are not contiguous: 10, 21, 22, 26, 28, 30 to 99 and anything above 102 have no
@@ -77,6 +112,17 @@
                 case 102://"SC_M":
                     return new BACnet_SC_M(blockInfo);
                 default:
+                    Func<BntObjectInfo, BaseObject> creator;
+                    if (vendorCreators.TryGetValue(id, out creator))
+                    {
+                        BaseObject vendorObject = creator(blockInfo);
+                        if (vendorObject == null)
+                        {
+                            throw new BACObjectException(string.Format("No object created for vendor type {0}", id));
+                        }
+                        return vendorObject;
+                    }
+
                     // The id is formatted twice, decimal then hex, so id 26 yields "BACnet Object
                     // 26(1A) not implemented".
                     throw new BACObjectException(string.Format("BACnet Object {0}({0:X}) not implemented", id));
@@ -86,9 +132,10 @@
         public static BaseObject CreateObject(BntObjectInfo blockInfo)
         {
             uint objId;
-            // A short name absent from ShortName2Id throws here. A name that is in the map but
-            // whose id has no case throws from the switch instead.
-            if (!BACnetObjectMap.ShortName2Id.TryGetValue(blockInfo.ShortName, out objId))
+            // A short name absent from both ShortName2Id and the vendor names throws here. A name
+            // that is in the map but whose id has no case throws from the switch instead.
+            if (!BACnetObjectMap.ShortName2Id.TryGetValue(blockInfo.ShortName, out objId)
+                && !vendorShortNames.TryGetValue(blockInfo.ShortName, out objId))
             {
                 throw new BACObjectException(string.Format("Object {0} not implemented", blockInfo.ShortName));
             }
@@ -103,7 +150,8 @@
         public static BaseObject CreateObject(string longName, BntObjectInfo blockInfo)
         {
             uint objId;
-            if (!BACnetObjectMap.LongName2Id.TryGetValue(longName, out objId))
+            if (!BACnetObjectMap.LongName2Id.TryGetValue(longName, out objId)
+                && !vendorLongNames.TryGetValue(longName, out objId))
             {
                 throw new BACObjectException(string.Format("Object {0} not implemented", longName));
             }
